The synthetic result file behind the relative displacement tests is too forgiving. A loader that ignores the stiffener's line at the frames, or lets longitudinal displacement leak into the result, could still yield the right numbers. The test data should expose both mistakes, with the correct displacements unchanged.

The file that WriteResultFile produces has four nodes. Three lie on the stiffener's line at y 2, z 1, and only one lies off it, at x 0 and y 5. So the bulkhead has a competing node with a transverse displacement of 0.5, but the frames at x -2 and x 2 have one node each. A lookup that matches a frame by x alone still finds the right node there. The other gap is the longitudinal component, which is 0.3 for every node in both cases. Taking one node's displacement less another's cancels it, so code that adds x to y by mistake gives the same difference as code that reads y only.

I want the data to catch this, not the assertions, because the expected values are right and should stand. I give each frame its own node at y 5 and make the longitudinal displacement differ from node to node. Order matters too: a lookup that takes the first node at a given x would never notice a stray one that comes later. The stray frame nodes therefore come before the ones on the line, while the stray bulkhead node stays after its counterpart. A lookup by x alone then goes wrong at one place or the other, whether it keeps the first match or the last.

Take the aft frame in the first case. Today the only node at x -2 has y displacement 0.004 against 0.001 at the bulkhead, a difference of 0.003 m, with or without the line check. With the new data, choosing the first node at x -2 gives 0.6 less 0.001, or 0.599 m, while the node on the line still gives 0.003 m. If x leaks in as a sum, the present data still yields 0.003, since 0.3 less 0.3 is nothing; the new data yields 0.013, because the aft node moves 0.31 and the bulkhead node 0.3.

The nodes on the line get new numbers, so the columns of the displacement table have to move with them, and their transverse values stay exactly as they are. The node loop should follow the length of the node list rather than a fixed 4, otherwise the last two nodes would have no results. The loader probably finds nodes by position and not by number, so the renumbering should not matter to it, but that is to be confirmed by running the tests. The summary has to describe the extra nodes and the varying longitudinal part.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// A result file (metres) with nodes at the bulkhead (x 0), the aft frame (x -2) and the forward frame (x 2) on the
-        /// stiffener's line (y 2, z 1), one node off it, and two result cases of transverse (y) displacements.
+        /// stiffener's line (y 2, z 1), a node off the line (y 5) at each of the three, and two result cases of transverse (y)
+        /// displacements. The off-line nodes come first at the frames and last at the bulkhead, and the longitudinal (x)
+        /// displacements differ between the nodes, so that neither a wrong node nor a wrong component goes unnoticed.
         /// </summary>
         private string WriteResultFile()
         {
@@ -35,15 +37,21 @@
             using (var writer = new SifWriter(File.Create(path)))
             {
                 writer.WriteCard("IDENT", new double[] { 1, 1, 3, 0 });
-                double[][] nodes = { new double[] { 1, 0, 2, 1 }, new double[] { 2, -2, 2, 1 }, new double[] { 3, 2, 2, 1 }, new double[] { 4, 0, 5, 1 } };
+                double[][] nodes =
+                {
+                    new double[] { 1, -2, 5, 1 }, new double[] { 2, 2, 5, 1 },
+                    new double[] { 3, 0, 2, 1 }, new double[] { 4, -2, 2, 1 }, new double[] { 5, 2, 2, 1 },
+                    new double[] { 6, 0, 5, 1 },
+                };
                 foreach (var n in nodes)
                     writer.WriteCard("GCOORD", n);
                 writer.WriteTextCard("TDRESREF", new List<string> { "LC_h1" }, new double[] { 4, 1, 100, 0 }, false);
                 writer.WriteTextCard("TDRESREF", new List<string> { "LC_h2" }, new double[] { 4, 2, 100, 0 }, false);
-                double[,] dy = { { 0.001, 0.004, -0.002, 0.5 }, { 0, 0.002, 0.001, 0.5 } };
+                double[] dx = { 0.1, 0.2, 0.3, 0.31, 0.28, 0.4 };
+                double[,] dy = { { 0.6, 0.7, 0.001, 0.004, -0.002, 0.5 }, { 0.6, 0.7, 0, 0.002, 0.001, 0.5 } };
                 for (int c = 0; c < 2; c++)
-                    for (int n = 0; n < 4; n++)
-                        writer.WriteCard("RVNODDIS", new[] { 10, c + 1, n + 1, 1, 0.3, dy[c, n], 0, 0, 0, 0 });
+                    for (int n = 0; n < nodes.Length; n++)
+                        writer.WriteCard("RVNODDIS", new[] { 10, c + 1, n + 1, 1, dx[n], dy[c, n], 0, 0, 0, 0 });
                 writer.WriteIend();
             }
             return path;
